The instrument name dialog handles a pending rename inconsistently. Close drops the typed name before reporting false, but Cancel reports false and leaves it in the model. The reboot prompt offers Yes, No and Cancel, yet No and Cancel do the same thing.

Cancel should drop the typed name just as Close does. Answering No to the prompt should give up the rename and close the dialog with a false result, while Cancel there goes back to editing. The view also needs a ResetCommand, enabled once something has changed, that restores the opening name without closing the dialog.

The dialog works on an edit session: the constructor puts the given name into a ModelInstrumentName and calls BeginEdit, and from then on the session should be settled by either EndEdit or CancelEdit. The commands are where that happens, so I look at each one and ask what state the model is in when Closed fires. The answers do not agree with each other, and that is the root of the problem.

CloseCommand does it properly. It calls CancelEdit and then OnClosed with false, so the model is back at its opening name by the time a listener runs. Cancel only calls OnClosed with false, and its own comment admits that CancelEdit is not called. Two commands therefore report the same false result with different names left in the model.

Take a dialog opened with "Lab-1" where the user types "Lab-2". With Close, the model returns to "Lab-1" and Closed gets false. With Cancel, Closed also gets false, but the model still holds "Lab-2" in an open session. Anyone who reads the model after a false result gets a name the user has just refused. With the new lines both commands leave "Lab-1" behind.

The second inconsistency is in the reboot prompt. It is shown with MessageBoxButtons.YesNoCancel, but Confirm squeezes the answer into a bool: Yes is true, everything else is false. OkCommand then does nothing on false. A user who reads the question and answers No, meaning that the instrument should not be renamed, lands back in the dialog with the new name still typed in and has to dismiss it a second time.

With the same "Lab-1" and "Lab-2", answering No today makes Confirm return false, the empty branch runs, and the dialog stays open with "Lab-2" pending. Afterwards No calls CancelEdit, which puts "Lab-1" back, and raises Closed with false. Answering Cancel keeps "Lab-2" pending and the dialog open, exactly as it does now. Yes still commits "Lab-2" and reports true.

One alternative is to switch the prompt to YesNo, which would match the two outcomes the code has. I prefer to keep the three buttons, because there really are three things a user can want at that point: go ahead, drop the idea, or correct the name first. Reducing the buttons would keep the detour for the person who wants to drop the idea, and the prompt already offers the right choices.

To tell the answers apart, Confirm has to return more than a bool. I considered a small enum of its own, but DialogResult already says what is needed and is what WindowGeneralConfirmation.Show hands back. Returning it directly makes Confirm a single statement and leaves the decision in OkCommand, where the consequences are. Confirm is private, so its return type can change without touching any other class.

In OkCommand a switch with Yes, No and a default reads best. The default matters: if the prompt is dismissed in some way that gives neither Yes nor No, the safe reaction is to keep the typed name and the open dialog, since nothing has been decided. Only an explicit No discards what the user has typed, and only an explicit Yes commits it.

Close, Cancel and the No answer now all mean the same thing, so they should share one method. AbandonEdit calls CancelEdit first and OnClosed with false second. That order is the one CloseCommand already uses, and it has to stay, because a listener on Closed must find the restored name. With a single place for it, the three paths cannot drift apart again.

The remaining gap is starting over. Today the only command that restores the opening name also closes the dialog, so a user who has mangled the name has to close and reopen, or remember the old name and retype it. ResetCommand fills that in. It cancels the running session and immediately begins a new one, so the opening name is back and a later OK or Cancel still has a session to settle.

Calling CancelEdit alone would not do for a reset. It would end the session and leave the dialog open without one, and a following EndEdit or CancelEdit would then probably have nothing to act on. Calling BeginEdit alone would not restore anything. The pair in that order mirrors what the constructor sets up, and because each reset returns to the same opening name, it can be repeated as often as the user likes.

ResetCommand is enabled on HasChanges only. OkCommand also demands IsValid and no validation errors, but those conditions would be wrong here: an invalid name is exactly when someone wants the old one back. I expect HasChanges to turn false once the session is cancelled and begun anew, which would disable the command again; that depends on ModelInstrumentName and still has to be checked, as does whether the text box refreshes when the name is restored.

For callers, the window's handler on Closed takes just the boolean result, and that signature does not change. What it will notice is a false result arriving after a No to the prompt, where nothing was raised before. That is the same signal it gets from Close, so it should probably need no adjustment. The view still has to bind something to ResetCommand before users see it.

Tests should pin down the model's name at the moment Closed fires: "Lab-1" after Close and after Cancel, each with a false result. For reset, change the name, execute the command, and expect "Lab-1" with no Closed raised; then change it again and cancel, expecting "Lab-1" once more, which proves the new session is live. The prompt opens a window from Confirm, so the Yes, No and Cancel answers are probably best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Edits an instrument name in a dialog. The constructor wraps the given name in a
- * ModelInstrumentName and starts an edit session. The commands then raise Closed with the dialog
- * result, with OK committing the edit and Close dropping it first. OK commits only after the user
- * confirms that a rename requires a reboot.
+ * ModelInstrumentName and starts an edit session. Each command that closes the dialog settles that
+ * session before it raises Closed with the dialog result: OK commits the edit, Close and Cancel
+ * drop it. OK first asks about the reboot that a rename requires. Yes commits, No drops the rename
+ * and closes the dialog, and Cancel goes back to editing. Reset restores the name the dialog was
+ * opened with and leaves the dialog open.
  */
 using Cynerix.MultilabGlobal.Wpf.Client.Assets.Commands;
 using Cynerix.MultilabGlobal.Wpf.Client.Model;
@@ -32,16 +34,39 @@
             {
                 if (_closeCommand == null)
                     _closeCommand = new RelayCommand<object>(
-                        o => {
-                            // Drops the pending edit before reporting a false result, so the model
-                            // returns to the name it had at BeginEdit.
-                            this.Model.CancelEdit();
-                            OnClosed(o, false); }, //Execute
+                        o => { AbandonEdit(o); }, //Execute
                         o => true);
                 return _closeCommand;
             }
 
         }
+        #endregion
+
+        #region ICommand
+
+        private ICommand _resetCommand;
+
+        /// <summary>
+        /// Gets the reset command, which restores the name the dialog was opened with and leaves
+        /// the dialog open.
+        /// </summary>
+        /// <value>
+        /// The reset command.
+        /// </value>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                // Enabled as soon as something has changed. The typed name need not be valid,
+                // since an invalid name is a good reason to go back.
+                if (_resetCommand == null)
+                    _resetCommand = new RelayCommand<object>(
+                        o => { RestartEdit(); }, //Execute
+                        o => Model.HasChanges);
+                return _resetCommand;
+            }
+        }
+
         #endregion
 
         #region ICommand
@@ -64,19 +89,22 @@
                     _okCommand = new RelayCommand<object>(
                         o =>
                         {
-                            // Answering No or Cancel to the reboot prompt leaves the dialog open
-                            // with the edit still pending, so the user can change the name or try
-                            // again.
-                            if (!Confirm())
+                            switch (Confirm())
                             {
-                                //do nothing
-                            }
-                            else
-                            {
-                                // EndEdit commits before Closed(true) fires, so a listener reading
-                                // the model on close sees the new name.
-                                Model.EndEdit();
-                                OnClosed(o, true);
+                                case DialogResult.Yes:
+                                    // EndEdit commits before Closed(true) fires, so a listener
+                                    // reading the model on close sees the new name.
+                                    Model.EndEdit();
+                                    OnClosed(o, true);
+                                    break;
+                                case DialogResult.No:
+                                    // The user does not want the rename after all.
+                                    AbandonEdit(o);
+                                    break;
+                                default:
+                                    // Nothing is decided yet: the dialog stays open with the edit
+                                    // still pending, so the user can change the name or try again.
+                                    break;
                             }
                         },
                         o =>
@@ -88,24 +116,16 @@
         #endregion
 
         /// <summary>
-        /// Confirm this instance.
-        /// </summary>
-        /// <returns></returns>
-        private bool Confirm()
-        {
-            // YesNoCancel prompt: only Yes returns true, and No and Cancel both count as a
-            // refusal.
-            DialogResult result = WindowGeneralConfirmation.Show(LocalizationManager.GetTranslatedText("ChangingInstrumentNameRequiresReboot"),
+        /// Asks the user about the reboot that a rename requires.
+        /// </summary>
+        /// <returns>
+        /// Yes to rename, No to give up the rename, any other result to go on editing.
+        /// </returns>
+        private DialogResult Confirm()
+        {
+            return WindowGeneralConfirmation.Show(LocalizationManager.GetTranslatedText("ChangingInstrumentNameRequiresReboot"),
                 LocalizationManager.GetTranslatedText("Instrumentname"),
                 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, null);
-            if (result == DialogResult.Yes)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
         }
 
 
@@ -139,9 +159,30 @@
         /// <param name="o">The o.</param>
         private void Cancel(object o)
         {
-            // Unlike CloseCommand, this raises Closed(false) without calling CancelEdit on the
-            // model.
+            AbandonEdit(o);
+        }
+
+        /// <summary>
+        /// Drops the pending edit and closes the dialog with a false result.
+        /// </summary>
+        /// <param name="o">The o.</param>
+        private void AbandonEdit(object o)
+        {
+            // CancelEdit runs before Closed(false) fires, so a listener reading the model on close
+            // sees the name it had at BeginEdit.
+            Model.CancelEdit();
             OnClosed(o, false);
+        }
+
+        /// <summary>
+        /// Drops the pending edit and starts a new one from the name the dialog was opened with.
+        /// </summary>
+        private void RestartEdit()
+        {
+            // The dialog stays open, so a later OK, Close or Cancel needs a running edit session
+            // to settle.
+            Model.CancelEdit();
+            Model.BeginEdit();
         }
 
         /// <summary>
@@ -174,7 +215,8 @@
         public ViewModelInstrumentName(string instrumentName)
         {
             // Calling BeginEdit right after construction lets CancelEdit restore this name and
-            // EndEdit commit a later one.
+            // EndEdit commit a later one. It is also the name that ResetCommand goes back to,
+            // however often it is used.
             this.Model = new ModelInstrumentName() {InstrumentName = instrumentName};
             this.Model.BeginEdit();
         }
